When the invoice detail screen comes up with an empty address, no bank account, a blank summary or no invoice number, nothing records why. A missing customer record, an unregistered account, a missing totals row and an invoice that has no number yet all simply look like empty fields. Please have the detail display leave a diagnostic trail that says, per customer and billing period, which options applied, what was found, what was missing, and which already-paid amounts were set aside. What appears on screen, and the data handed on for printing, must stay exactly as it is.

請求明細表示処理 makes several lookups in a row, and the ones I am looking at treat "nothing found" as an ordinary outcome. A blank torihiki returns at once. An account that cannot be found sets koin_kouza.Text to an empty string. The totals and the invoice number are copied only when the recordset is not at EOF, with no else branch in either place. Each choice is reasonable for the display, but the operator sees the same emptiness whatever the cause, and whoever looks into it afterwards has nothing to go on.

The need is therefore to explain results, not to alter them. I want each outcome that leaves something blank to say so, along with the inputs that led there. The period matters most, because ki_ymd and toi_ymd are worked out inside the method and a wrong closing date would look just like missing data. So right after the blank check I build log_head from torihiki, ki_ymd and toi_ymd and start every later message with it. The method is also called with a row index from the printing side, probably once per selected customer, so each message has to make sense on its own when several customers are interleaved in one log.

For the mechanism I use System.Diagnostics.Trace, written out in full in the same way the code writes System.Convert, so no import is needed. A message box would be the wrong tool: it would interrupt the user for conditions that may be perfectly normal, and it could stall printing. A log file of my own would need a path, rotation and error handling that nothing here calls for. Trace leaves the destination to whatever listeners the application has. I call the single-string forms of TraceInformation and TraceWarning, so a brace inside a customer number cannot be taken for a format placeholder.

Severity needs some thought. A customer missing from kokyaku, an account number with no match and a missing syuuri row are warnings, because the invoice comes out incomplete. A blank list row is only information, since landing on an empty row is harmless. A missing invoice number is information too: it most likely means that no number has been issued yet. The count of detail lines is reported plainly even when it is zero, because a customer may have only a carried-over balance in a period.

Take customer 100 with a period of 20240221 to 20240320 and no syuuri row for that closing date. Under the present lines the block that ends by setting read_den_no[0] is skipped, both the recordset and the connection close, and no trace of it remains. Under the new lines the same data reaches the else branch and emits a warning beginning "請求明細表示 取引先番号=100 期間=20240221-20240320" and saying that the syuuri totals are missing. The summary cells and read_den_no[0] are left as untouched as before.

Now suppose the row exists with a 合計 of 55000 and sum_kei is 8800. read_den_no[0] receives the unadjusted 55000, as the comment above it says, while the grid shows figures with the paid sales taken off. Someone comparing the two could easily think one of them is wrong. The new message gives both the stored total and the total cell of the grid, and the earlier message beside lab_nyukin_flg lists the three sums, so the gap of 8800 can be traced. It also says whether the 本 columns were used, which otherwise has to be deduced from the settings.

More than one match deserves a mention as well. The totals are read from the current row without looking at how many there are, so I warn when RecordCount exceeds 1 at that point. For invoice numbers, several rows probably just mean reissues, so the count goes out as information. Both checks only read the recordset and never move its position, which matters because the detail loop still has to start from the first record after my count message.

I am careful about what goes into the log. It carries customer numbers, dates, counts and amounts, but not the customer's name, address or account details. For the failed account lookup I log only kouza_no and not the text in the label, because that field could hold free text that somebody typed in. A value of 0 there points to a non-numeric entry, and the comment beside it says so. log_head uses the raw torihiki, not the version escaped for SQL, so a number containing a quote reads as it does in the list.

The closing message gives hantei as the number of rows written and den_idx minus 10 as the number of slip numbers collected, together with the invoice number. If a start message has no matching end message, the method left early through an exception, which is itself a useful signal. That message comes after the invoice lookup and before the final Close calls, so the resources are released in the same order as today.

A test should attach a listener to Trace.Listeners and run the method against a small database. It should pin down that a missing account and a missing syuuri row each give exactly one warning containing the customer number and the period, that a missing customer gives two, because the totals query also joins kokyaku, and that a complete customer gives none. It should also check that a blank row emits one information message and returns before any lookup, and that the grids, labels and read_den_no hold the same values with and without a listener attached. I still have to check whether the application registers a listener for production use; without one, the messages go only to the default debug output.

@@ -102,7 +102,22 @@
             if (set_zero == 1) where_sql = " and (請求表示番号='" + torihiki_sql + "' or 取引先番号='" + torihiki_sql + "')"; // 請求書まとめ対応
             // An empty number ends the call before the connection opens, leaving the grids and
             // labels in the cleared state.
-            if (torihiki == "") return; // 取引先番号が空白の場合、終了
+            if (torihiki == "") // 取引先番号が空白の場合、終了
+            {
+                System.Diagnostics.Trace.TraceInformation("請求明細表示 取引先番号が空白のため終了 一覧行=" + System.Convert.ToString(get_hyouy));
+                return;
+            }
+
+            // 診断ログ共通見出し
+            // Every message below starts with the customer number and period, so that each one can be
+            // read on its own when several customers are processed in a row.
+            string log_head = "請求明細表示 取引先番号=" + torihiki + " 期間=" + System.Convert.ToString(ki_ymd) + "-" + System.Convert.ToString(toi_ymd);
+            System.Diagnostics.Trace.TraceInformation(log_head + " 開始"
+                + " ck_sei_ikatu=" + System.Convert.ToString(ck_sei_ikatu.Checked)
+                + " cb_pri_meisai=" + System.Convert.ToString(cb_pri_meisai.Checked)
+                + " ck_sei_nyukin=" + System.Convert.ToString(ck_sei_nyukin.Checked)
+                + " ck_sei_konyukin=" + System.Convert.ToString(ck_sei_konyukin.Checked));
+
             // One connection and one recordset object are reused for every query below; the
             // recordset is closed before each reopen, and the connection is closed at the summary
             // step and reopened for the invoice-number lookup.
@@ -203,11 +218,18 @@
                     }
                     else
                     {
+                        // Only the number searched for is logged, since the stored value may be free
+                        // text; 0 here points to a non-numeric entry.
+                        System.Diagnostics.Trace.TraceWarning(log_head + " 振込口座の登録なし システム番号=" + System.Convert.ToString(kouza_no));
                         koin_kouza.Text = "";
                     }
 
                     rs_data2.Close();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(log_head + " 顧客情報(kokyaku)の登録なし");
             }
             rs_siten.Close();
 
@@ -274,7 +296,13 @@
             else
             {
                 lab_nyukin_flg.Text = "入金済売上有り";
-            }
+                // These are the amounts taken off the syuuri totals further below.
+                System.Diagnostics.Trace.TraceInformation(log_head + " 入金済売上を控除"
+                    + " 小計=" + System.Convert.ToString(sum_kingaku)
+                    + " 消費税=" + System.Convert.ToString(sum_tax)
+                    + " 税込小計=" + System.Convert.ToString(sum_kei));
+            }
+            System.Diagnostics.Trace.TraceInformation(log_head + " 明細検索件数=" + System.Convert.ToString(rs_siten.RecordCount));
 
             // hantei is the grid row being written. It advances once per record at the bottom of
             // the loop, plus once for each extra row a record adds.
@@ -520,6 +548,20 @@
                 // read_den_no[0] holds the unadjusted syuuri total, not the value shown in the
                 // grid.
                 read_den_no[0] = clfun.Val(rs_siten.Fields[hon + "合計"].Value);
+                // Both totals are logged because they differ whenever paid sales were taken off.
+                System.Diagnostics.Trace.TraceInformation(log_head + " 集計読込"
+                    + " 本列使用=" + System.Convert.ToString(hon != "")
+                    + " 合計=" + read_den_no[0]
+                    + " 表示合計=" + System.Convert.ToString(summaryGrid[4, 0].Value));
+                if (rs_siten.RecordCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(log_head + " 集計情報(syuuri)が複数あり、先頭のみ使用 件数=" + System.Convert.ToString(rs_siten.RecordCount));
+                }
+            }
+            else
+            {
+                // The summary cells stay blank and read_den_no[0] stays unset in this case.
+                System.Diagnostics.Trace.TraceWarning(log_head + " 集計情報(syuuri)なし");
             }
             rs_siten.Close();
             cn_siten.Close();
@@ -564,7 +606,20 @@
             if (!rs_siten.EOF)
             {
                 koin_seino.Text = System.Convert.ToString(rs_siten.Fields["請求書番号"].Value);
-            }
+                if (rs_siten.RecordCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(log_head + " 請求書番号が複数あり、最大値を使用 件数=" + System.Convert.ToString(rs_siten.RecordCount));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(log_head + " 請求書番号なし");
+            }
+            // hantei is the number of rows written; slip numbers are stored from slot 10 on.
+            System.Diagnostics.Trace.TraceInformation(log_head + " 終了"
+                + " 表示行数=" + System.Convert.ToString(hantei)
+                + " 伝票数=" + System.Convert.ToString(den_idx - 10)
+                + " 請求書番号=" + koin_seino.Text);
             rs_siten.Close();
             cn_siten.Close();
         }
